The rules behind a geo zone group's settings are written out more than once. Visibility and address search are each stored as a short with the codes 0, 1 and 2, and each property spells out the same translation to and from a three-state value with bare numbers. The fallback colour is likewise named separately for new groups and for the displayed colour. A correction to one copy can easily miss the other. Please rework this so that each code, each translation and the default colour is stated once. Stored values and everything callers read or write must stay exactly as they are.

The group has two settings, Visible and AddressSearch, that are kept as shorts and offered to callers as nullable bools through IsVisible and IsAddressSearch. The two getters hold the same switch: 2 gives null, 1 gives true, and anything else falls through to false. The two setters hold the same branch: a value that is not null becomes 1 or 0, and null becomes 2. Only the property they touch differs, and the comment on the second getter even says that it uses the same three states.

That is one rule written as four separate bodies. The number 2 carries the meaning "not set" in every one of them, with nothing but a comment to explain it. If someone adjusts how an unexpected code is read for visibility and forgets address search, the two settings quietly drift apart, and the compiler has no way to notice. The layout of the two switches already differs slightly, which makes it harder to see at a glance that they agree.

The default colour has the same weakness on a smaller scale. The constructor writes LightGreen into ArgbColor, and the Color getter independently names LightGreen as the replacement for Transparent. These are two statements of one decision, namely what a group looks like when nobody has picked a usable colour. Changing the colour for new groups alone would leave the fallback showing the old one, with no hint that a second place exists.

I want named codes and one pair of conversions that both properties call. StoredFalse, StoredTrue and StoredNotSet give the numbers names, FromStored holds the reading rule, and ToStored holds the writing rule. Each property then shrinks to a single statement in each direction, so what is left in it is only which short it belongs to. That is the part that really differs between the two settings.

An enum with short as its underlying type is the obvious alternative. I decide against it because Visible and AddressSearch are public shorts, and the code that loads and saves them probably assigns them as such. Retyping them would break that code, while keeping them as shorts and using an enum only inside the class would add a cast at each step. Constants work directly as case labels and as return values, so they are the lighter fit here.

Another option is to let one property borrow from the other, or to wrap each setting in a small object of its own. Borrowing makes no sense, as the settings are independent. A wrapper would add instance state to a class marked Serializable, and that could alter what binary serialization writes for it. Constants, a static field and static methods add nothing to an instance, so the serialized shape of a group is untouched.

Reading has to stay tolerant in the same way as today. Take Visible at -1: the present switch matches neither 2 nor 1 and returns false. With the new code, IsVisible passes -1 to FromStored, which matches neither StoredNotSet nor StoredTrue and also returns false. The short itself remains -1, because reading never writes back. It is tempting to reject unknown codes at this point, but that would change what existing rows yield, and nothing in this work calls for it.

Writing is worth tracing too. Setting IsAddressSearch to null takes the else branch today and stores 2, and reading it back gives null. In the new form ToStored(null) returns StoredNotSet, which is 2, and FromStored(2) returns null again. Setting false stores 0 in both versions and reads back as false, and setting true stores 1 and reads back as true. I test for null first and then use value.Value, which replaces the cast to bool without changing any outcome.

For the colour, I add a static DefaultColor holding LightGreen and use it in both spots. An ArgbColor of 0x00FFFFFF equals the ARGB value of Transparent, so the getter swaps in LightGreen now and swaps in DefaultColor afterwards, and the components it returns are identical. An ArgbColor of 0 has alpha 0 but black RGB, so it fails that comparison in both versions and stays transparent black. I keep that distinction on purpose, as the comment beside it describes it explicitly.

DefaultColor has to be static readonly rather than const, since System.Drawing.Color is a struct and C# does not allow constants of that type. Its initializer runs before the field is first read, so the constructor can safely call ToArgb on it. The name does not collide with the Color property, and I keep the fully qualified type name, because the class deals with both the drawing and the media colour types.

Several comments have to move along with the code. The explanation of the codes belongs beside the conversions, so the versions inside the properties go away and their content, including the point about negatives and about null surviving a round trip, lands on the two methods. The getter comment and the constructor summary both mention LightGreen by name, and I reword them to speak of the default colour so they do not become a third and fourth place to maintain. The header gains a short remark that the codes are defined once.

The numeric values deserve a warning where they are declared. Once a number has a friendly name, it looks like something one may renumber freely, whereas these shorts are what gets saved. The comment above the constants therefore says that the values must not change. For callers, nothing in the public surface moves: GeoZone exposes its Group as a GeoZoneGroup, and code that reaches the settings through it compiles and behaves as before. The new members are all private.

A test should pin the mapping from outside, through the public properties. For each setting I would assign the shorts 0, 1, 2, 3 and -1 and expect false, true, null, false and false, then assign true, false and null and expect 1, 0 and 2. Running the same table over both settings guards the very agreement this work is about. For colour, a new group should have the ARGB value of LightGreen, 0x00FFFFFF should read as LightGreen, and 0 should read as transparent black.

@@ -1,7 +1,7 @@
 /*
  * A named group of geo zones with its own colour and zoom level, plus visibility and
  * address-search settings. These settings are stored as shorts and exposed as three-state nullable
- * bools.
+ * bools. The stored codes and the conversions in both directions are defined once, below.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,19 @@
     [Serializable]
     public class GeoZoneGroup : ICloneable
     {
+        #region Constants
+
+        // Codes under which a three-state setting is stored. They are what gets saved, so the
+        // values must not change.
+        private const short StoredFalse = 0;
+        private const short StoredTrue = 1;
+        private const short StoredNotSet = 2;
+
+        // Colour of a new group, also shown in place of Transparent.
+        private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.LightGreen;
+
+        #endregion
+
         #region Properties
 
         public int Id { get; set; }
@@ -28,10 +41,10 @@
             get
             {
                 // Only the ARGB value of Transparent, which has alpha 0 with white RGB, is
-                // replaced by LightGreen. An ArgbColor of 0 stays transparent black.
+                // replaced by the default colour. An ArgbColor of 0 stays transparent black.
                 System.Drawing.Color retValue = System.Drawing.Color.FromArgb(ArgbColor);
                 if (retValue.ToArgb() == System.Drawing.Color.Transparent.ToArgb())
-                    retValue = System.Drawing.Color.LightGreen;
+                    retValue = DefaultColor;
 
                 return System.Windows.Media.Color.FromArgb(retValue.A, retValue.R, retValue.G, retValue.B);
             }
@@ -48,22 +61,11 @@
         {
             get
             {
-                // Visible 2 means null (not set), 1 means true, and every other value, including 0
-                // and negatives, reads as false.
-                switch (Visible)
-                {
-                    case 2: return null;
-                    case 1: return true;
-                }
-                return false;
+                return FromStored(Visible);
             }
             set
             {
-                // Null is stored as 2, so a null round trip keeps its meaning.
-                if (value != null)
-                    Visible = (bool) value ? (short)1 : (short)0;
-                else
-                    Visible = 2;
+                Visible = ToStored(value);
             }
         }
 
@@ -73,23 +75,11 @@
         {
             get
             {
-                // AddressSearch uses the same three states: 2 is null, 1 is true, and anything
-                // else is false.
-                switch (AddressSearch)
-                {
-                    case 2:
-                        return null;
-                    case 1:
-                        return true;
-                }
-                return false;
+                return FromStored(AddressSearch);
             }
             set
             {
-                if (value != null)
-                    AddressSearch = (bool) value ? (short)1 : (short)0;
-                else
-                    AddressSearch = 2;
+                AddressSearch = ToStored(value);
             }
         }
         #endregion
@@ -97,15 +87,47 @@
         #region Constructors
 
         /// <summary>
-        /// New groups start with an empty zone list, LightGreen colour, and both flags set to true
+        /// New groups start with an empty zone list, the default colour, and both flags set to true
         /// (stored as 1).
         /// </summary>
         public GeoZoneGroup()
         {
             GeoZones = new List<GeoZone>();
-            ArgbColor = System.Drawing.Color.LightGreen.ToArgb();
+            ArgbColor = DefaultColor.ToArgb();
             IsVisible = true;
             IsAddressSearch = true;
+        }
+
+        #endregion
+
+        #region Three-state settings
+
+        /// <summary>
+        /// Reads a stored setting. StoredNotSet gives null and StoredTrue gives true; every other
+        /// value, including 0 and negatives, reads as false.
+        /// </summary>
+        private static bool? FromStored(short stored)
+        {
+            switch (stored)
+            {
+                case StoredNotSet:
+                    return null;
+                case StoredTrue:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code under which a setting is stored. Null has a code of its own, so a null
+        /// round trip keeps its meaning.
+        /// </summary>
+        private static short ToStored(bool? value)
+        {
+            if (value == null)
+                return StoredNotSet;
+
+            return value.Value ? StoredTrue : StoredFalse;
         }
 
         #endregion
